The web dashboard lets someone switch modes, select devices and toggle test mode, but it never says what state the app is in. It does not show whether streaming is on, whether test or live output mode is active, whether the app is signed in to Twinkly, which protocol is configured, or whether the layout editor is open. A person at the browser has to guess or walk to the PC. Scripts and home-automation tools have nothing to poll either.

The dashboard should show this state, and the same information should be readable as JSON at `/status`. Reading it must never change anything.

Today the listener in HandleIncomingConnections answers a handful of fixed /xled paths, the Twinkly login callback containing "code=", the authentication-failed page, and otherwise the dashboard. The dashboard is built in the final else: a device select, the red error div, the range and test forms when a node is selected, and the row of bulk buttons. The only state it reflects is the selected device's text and, while the layout editor is open, its selected range in the range box. The static flags that matter most to someone operating the lights remotely are _enableStreaming, _testMode, _liveOutputMode and IsLoggedIn, and none of them appear anywhere in the HTML. The same goes for the configured protocol in DBFunctions.SettingValues.Protocol and for whether the layout editor is open.

This is a gap in the dashboard's own job. After pressing "Test String or Group (toggle on/off)" the page comes back looking identical, so the user cannot tell which way the toggle went. btnTest_Click is a toggle, and the page gives no feedback. Likewise, a user who has not signed in cannot see that from the browser. Many of the bulk actions depend on the web API, so knowing the sign-in state matters.

I want one snapshot of that state, used in two places. So I add a small nested class, DashboardStatus, holding LoggedIn, Streaming, TestMode, LiveOutputMode, InLayoutEdit, Protocol, SelectedDevice and Url. A GetDashboardStatus method fills it from the private fields and from the same frmInterface calls the dashboard already makes, getInLayoutEdit and GetSelectedNode. Having one method means the HTML table and the JSON can never disagree about, for example, what counts as the selected device. It reads the backing fields directly rather than going through the getters. Those getters exist for other classes such as Effects and frmInterface, and inside Program the fields are the natural source.

For the protocol I want a name rather than the raw integer. The setting is an int compared against PROTOCOL_TYPE values, so GetProtocolName uses Enum.IsDefined and returns the member name, or "Unknown (n)" for anything else. A stored 1 gives "Artnet", 2 gives "DDP", 4 gives "DMX", and a stray 0 or 5 gives "Unknown (0)" or "Unknown (5)" instead of throwing or printing a bare number. This ties the member names to user-visible text. I therefore extend the enum's doc comment, which already warns that the numbers must not change, to say that the names are shown on the dashboard and in the status reply too.

For the machine-readable form I considered adding another substring test inside the dashboard's else. That would be wrong twice over. Those tests run only for fromDashboard posts, and the comment above them already warns that substring matching on the whole URL makes new names fragile. A plain GET from a script would never reach them. Instead I add a separate top-level branch that compares req.Url.AbsolutePath with "/status" exactly, the same way the existing shutdown check compares "/shutdown". Matching on AbsolutePath rather than RawUrl lets "/status?x=1" still work, while "/statusfoo" does not.

Where that branch sits matters. I put it after the authentication-failed branch and before the final else. The "code=" callback and the failure page keep first claim on any URL they match today, so nothing existing is rerouted. A URL that reaches the new branch would otherwise have fallen into the dashboard else. For a GET that meant rendering the page and changing nothing. For a dashboard POST to "/status" it also changed nothing, because "status" contains none of the action words tested there ("restart", "off", "color", "effect", "movie", "playlist", "streaming", "selectdevice", "testmode", "liveselection"). So the only visible difference is that /status now returns JSON instead of the dashboard HTML.

The status branch deliberately skips the fromDashboard check. That check exists so that links and cross-site posts cannot change state. /status only reads, so gating it would just break scripted polling. It sets isJson, so the existing tail of the loop sends it as application/json with UTF-8 and the correct byte length. It assigns pageData like every other branch, so the comment saying every branch assigns pageData stays true.

For the serialization I use System.Text.Json's JsonSerializer from the standard library, with a cached JsonSerializerOptions that sets JsonNamingPolicy.CamelCase. Hand-building the string, the way the /xled replies are written, would be fine for constants. It is not safe here because SelectedDevice is arbitrary tree-node text and can contain quotes or backslashes. The serializer escapes that properly. The options object is a static readonly field, so it is not rebuilt per request. The new using for System.Text.Json is the one import this needs.

As an example, with the app signed in, Artnet configured, streaming off and a node named Tree selected, the reply would be {"loggedIn":true,"streaming":false,"testMode":false,"liveOutputMode":false,"inLayoutEdit":false,"protocol":"Artnet","selectedDevice":"Tree","url":"http://localhost:8000"}. The url value depends on which port TryBindListenerOnFreePort managed to bind. Keys follow the declaration order of the class. Before this change, the same GET to /status returns the full dashboard HTML.

On the HTML side I insert a small table right after the red error div and before the range and test forms. It shows Protocol, Signed in to Twinkly, Streaming, Test mode, Live output mode and Layout editor open, followed by an hr. The protocol text goes through WebUtility.HtmlEncode like the device names do. The booleans go through a tiny YesNo helper, so they read "Yes" or "No" rather than "True" or "False". After a user presses the test button, the page that comes back now shows Test mode as Yes or No. That feedback is the whole point.

I also add a link to /status at the bottom of the page, just before the closing body tag, so the endpoint is discoverable. It is an absolute "/status" href. The dashboard can be served under paths like "/selectdevice" after a post, and an absolute href resolves to the same place from there.

The snapshot is taken from the listener's background thread. It calls getInLayoutEdit and GetSelectedNode off the UI thread exactly as the dashboard code already does a few lines earlier, so it adds no new kind of cross-thread access. It only reads flags and a node's text. The cast of Program.frmInterface to frmInterface is safe for the same reason the existing dashboard casts are. HandleIncomingConnections is started from the main form, after Main has replaced the placeholder Form.

Nothing else moves. The /xled replies, the callback handling, every action branch, the order of the action tests, the shutdown check, the content types and the restart logic are untouched. Existing buttons keep their actions, so saved bookmarks and scripts that post to those actions behave as before.

A test should request /status with a plain GET carrying a foreign Origin header, or none at all. It should assert a 200 with application/json, and check that the parsed body's testMode flips after Program.SetTestMode(true). A second case should set a device name containing a quote and confirm the JSON still parses. A third should check that a GET to / now contains "Test mode:" and a link to /status. A last one should confirm that a URL containing "code=" still goes to the callback branch.

@@ -12,6 +12,7 @@
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
     /// <summary>
     /// Members are compared with the integer in DBFunctions.SettingValues.Protocol, so each number
     /// has to stay as it is. Only Artnet, DMX and DDP start a receiver in Main.
+    /// Member names are also shown as the protocol on the web dashboard and in its /status reply.
     /// </summary>
     public enum PROTOCOL_TYPE
     {
@@ -53,6 +55,9 @@
         public static int requestCount = 0;
         public static string? pageData;
 
+        // Keys in the /status reply are camelCase, for example "testMode".
+        private static readonly JsonSerializerOptions StatusJsonOptions = new JsonSerializerOptions { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
         /// <summary>
         /// This also switches the Effects timer, so streaming and the timer change together.
         /// </summary>
@@ -93,6 +98,54 @@
         public static string? GetUrl()
         {
             return url;
+        }
+
+        /// <summary>
+        /// A snapshot of the state shown on the web dashboard and returned as JSON by /status.
+        /// </summary>
+        public class DashboardStatus
+        {
+            public bool LoggedIn { get; set; }
+            public bool Streaming { get; set; }
+            public bool TestMode { get; set; }
+            public bool LiveOutputMode { get; set; }
+            public bool InLayoutEdit { get; set; }
+            public string Protocol { get; set; } = "";
+            public string SelectedDevice { get; set; } = "";
+            public string? Url { get; set; }
+        }
+
+        /// <summary>
+        /// Gives the PROTOCOL_TYPE name for a stored protocol number, or "Unknown (n)" for a
+        /// number that is not a member.
+        /// </summary>
+        public static string GetProtocolName(int protocol)
+        {
+            return Enum.IsDefined(typeof(PROTOCOL_TYPE), protocol) ? ((PROTOCOL_TYPE)protocol).ToString() : "Unknown (" + protocol + ")";
+        }
+
+        /// <summary>
+        /// Reads the current state for the dashboard. Like the dashboard itself, this needs
+        /// frmInterface to be the real form.
+        /// </summary>
+        public static DashboardStatus GetDashboardStatus()
+        {
+            return new DashboardStatus
+            {
+                LoggedIn = Program.IsLoggedIn,
+                Streaming = _enableStreaming,
+                TestMode = _testMode,
+                LiveOutputMode = _liveOutputMode,
+                InLayoutEdit = ((frmInterface)frmInterface).getInLayoutEdit(),
+                Protocol = GetProtocolName(DBFunctions.SettingValues.Protocol),
+                SelectedDevice = ((frmInterface)frmInterface).GetSelectedNode()?.Text ?? "",
+                Url = url
+            };
+        }
+
+        private static string YesNo(bool value)
+        {
+            return value ? "Yes" : "No";
         }
 
         [DllImport("user32.dll")]
@@ -326,6 +379,13 @@
                     else if (requestUrl.ToLower().Contains("authentication") && requestUrl.ToLower().Contains("failed"))
                     {
                         pageData = "<html><head><meta name='color-scheme' content='light dark'></head><body><pre style='word-wrap: break-word; white-space: pre-wrap;'>Error: Authentication failed</pre></body></html>";
+                    }
+                    else if (req.Url.AbsolutePath == "/status")
+                    {
+                        // This only reads state, so it answers links and scripts as well as
+                        // dashboard posts. The serializer escapes device names.
+                        isJson = true;
+                        pageData = JsonSerializer.Serialize(GetDashboardStatus(), StatusJsonOptions);
                     }
                     else
                     {
@@ -467,6 +527,17 @@
                                 </form>
                                 <br>
                                 <div style='color: red;'>"+error+"</div>";
+                        var status = GetDashboardStatus();
+                        pageData += @"
+                                <table>
+                                    <tr><td>Protocol:</td><td>" + WebUtility.HtmlEncode(status.Protocol) + @"</td></tr>
+                                    <tr><td>Signed in to Twinkly:</td><td>" + YesNo(status.LoggedIn) + @"</td></tr>
+                                    <tr><td>Streaming:</td><td>" + YesNo(status.Streaming) + @"</td></tr>
+                                    <tr><td>Test mode:</td><td>" + YesNo(status.TestMode) + @"</td></tr>
+                                    <tr><td>Live output mode:</td><td>" + YesNo(status.LiveOutputMode) + @"</td></tr>
+                                    <tr><td>Layout editor open:</td><td>" + YesNo(status.InLayoutEdit) + @"</td></tr>
+                                </table>
+                                <hr>";
                         string value = "";
                         // The range and test forms are shown only while a tree node is selected.
                         if(!String.IsNullOrEmpty(selected))
@@ -511,6 +582,8 @@
                                 <form method='post' action='streaming'>
                                     <input type='submit' value='Streaming'>
                                 </form>
+                                <br>
+                                <a href='/status'>Status as JSON</a>
                         </body></html>";
                     }
 
